When the payment control cannot be loaded, the host form's constructor decides which message to show by checking whether the top-level exception's text starts with "Class not registered". That fails on non-English Windows, where COM localizes the text, and whenever the COM error arrives wrapped in another exception. Users then see the generic "unexpected error" message instead of being told the software is not installed. The thrown exception also drops the original failure, and a failed load leaves the partly created control and form undisposed. Recognise the unregistered case reliably, keep the original error attached, and release what was built.

Today the constructor sets LoadSuccessful to true, runs InitializeComponent inside a try, and on any exception clears the flag and throws a new plain Exception. It picks one of two messages by testing ex.Message.StartsWith("Class not registered") on the outermost exception only. The "not installed" branch appends nothing but a newline. The other branch appends ex.GetBaseException().Message. In both branches the new exception is built from a string alone, so the original exception, its stack trace and its error code are gone from the time the caller catches it.

The message test is the weak point. "Class not registered" is the English text of the COM error REGDB_E_CLASSNOTREG, HRESULT 0x80040154. On a German or French system the COMException carries a localized message, so the prefix never matches. The same happens when the COM failure is wrapped by another exception, because only the outer message is checked. The else branch already digs to the base exception for its text, so the two branches treat the chain inconsistently. Take a German machine where the control is not registered and the exception's message begins "Klasse nicht registriert". Today the user gets "An unexpected error occurred trying to load the Windcave software:" followed by a newline and that German text. That message suggests a fault, when the software is simply not installed.

I want to recognise the case by its error code. COMException exposes ErrorCode, so I add System.Runtime.InteropServices to the usings and a private constant REGDB_E_CLASSNOTREG equal to unchecked((int)0x80040154). A private static IsClassNotRegistered walks the exception and each InnerException. It returns true as soon as it finds a COMException with that ErrorCode, or a message that starts with the old English prefix. I keep the text check as a fallback so that anything the old code recognised is still recognised, even if its error code does not come through. With the German example, the COMException's ErrorCode matches. The user now gets "Software for Windcave is not installed on this system." plus a newline, the same string the English path already produces. Now take an outer exception with an unrelated message wrapping an inner COMException whose message is "Class not registered (Exception from HRESULT: 0x80040154 (REGDB_E_CLASSNOTREG))". The old code falls into the else branch. The new code finds the inner exception and reports not installed.

I thought about switching entirely to Exception.HResult on GetBaseException(). That depends on the framework version, since HResult only became public later. It also only looks at the innermost exception, which is not necessarily the COM one if the chain ends in something else. Walking the whole chain and checking COMException is the safer reading. I also considered throwing a dedicated exception type for the not-installed case. Callers probably assert the exact type Exception when construction fails, so that would break them. Both thrown exceptions stay plain Exception with unchanged messages.

Keeping the original failure costs nothing: both throws pass ex as the inner exception. The Message of each thrown exception is built exactly as before, so anything that displays or compares it is unaffected. Callers that want the HRESULT or stack trace can now get them from InnerException. This is the only difference a caller can observe on the exception itself.

The cleanup gap is real as well. InitializeComponent creates the AxCsdEft wrapper, calls BeginInit and SuspendLayout, and only later adds the control to Controls. If OcxState or EndInit throws, the half-initialized wrapper and the form itself are left to the finalizer. An AxHost that got partway into creating its COM object is exactly the kind of thing that should be released promptly. So the catch first calls a private ReleasePartialLoad. That method disposes EFTPOSCtrl directly when it is not null and not yet in Controls, then calls Dispose() on the form, which disposes any child controls it already owns. Any exception raised during that cleanup is swallowed. The exception the caller sees must still describe the load failure, not a secondary disposal error from a control that never finished initializing.

The order matters. The classification and the message text come from ex, which is captured before cleanup, so disposing first cannot change which message is chosen. LoadSuccessful is still cleared first. That changes nothing observable, because the constructor always throws in that path and no caller ever holds the instance.

The doc comment on the constructor stays accurate about LoadSuccessful: a constructed instance still always reports true. I extend it to say that a failed load releases whatever was created before the exception is rethrown. The comment inside the catch currently says the code matches COM's unregistered-class error text, which would become misleading. I rewrite it to say the error code is searched across the inner exceptions, with the English text as a fallback, and that the original failure is kept as the inner exception. The comment on InitializeComponent says failures reach the constructor's handler, which remains true, so I only add that the handler releases any part of the control created before the failure.

Successful construction is untouched. InitializeComponent, the Dispose override, the EFTPOSCtrl field and LoadSuccessful keep their names and behaviour. A caller that creates the host in a using block and reads LoadSuccessful, EFTPOSCtrl.OcxState or EFTPOSCtrl.Parent sees exactly what it sees today.

Tests should cover the new classification directly, since the real unregistered condition is hard to reproduce. The useful cases are a COMException built with a localized message and HRESULT 0x80040154, which must count as not registered. Another is an outer exception with that COMException as its inner, which must also count. A plain exception with the English prefix must still count. A COMException with a different HRESULT and an unrelated message must not. On a machine without the control, the existing check that construction throws Exception should additionally assert that InnerException is not null and that the message is still the not-installed text.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -14,12 +15,15 @@
     public class OcxHost : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        // HRESULT that COM returns when the requested class has no registration on this machine.
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
         public AxCSDEFTLib.AxCsdEft EFTPOSCtrl;
         public bool LoadSuccessful { get; set; }
 
         /// <summary>
         /// LoadSuccessful is cleared in the catch, but the catch always rethrows, so a constructed
-        /// instance always reports true.
+        /// instance always reports true. Before rethrowing, the catch releases whatever was created
+        /// so that a failed load leaves no half-initialized control or window behind.
         /// </summary>
         public OcxHost()
         {
@@ -30,17 +34,20 @@
             catch(Exception ex)
             {
                 LoadSuccessful = false;
-                // Matches COM's unregistered-class error text; any other failure reports the
-                // innermost exception's message.
-                if(ex.Message.StartsWith("Class not registered"))
+                ReleasePartialLoad();
+                // An unregistered class is recognised by its COM error code anywhere in the chain
+                // of inner exceptions, falling back to COM's English error text; any other failure
+                // reports the innermost exception's message. The original failure is kept as the
+                // inner exception.
+                if(IsClassNotRegistered(ex))
                 {
                     throw new Exception("Software for Windcave is not installed on this system." + Environment.NewLine
-                        );
+                        , ex);
                 }
                 else
                 {
                     throw new Exception("An unexpected error occurred trying to load the Windcave software:" + Environment.NewLine
-                        + ex.GetBaseException().Message);
+                        + ex.GetBaseException().Message, ex);
                 }
             }
         }
@@ -56,8 +63,43 @@
         }
 
         /// <summary>
+        /// Walks the exception and its inner exceptions looking for COM's unregistered-class error,
+        /// by error code first and by message text as a fallback.
+        /// </summary>
+        private static bool IsClassNotRegistered(Exception ex)
+        {
+            for(Exception current = ex; current != null; current = current.InnerException)
+            {
+                COMException comEx = current as COMException;
+                if(comEx != null && comEx.ErrorCode == REGDB_E_CLASSNOTREG)
+                    return true;
+                if(current.Message != null && current.Message.StartsWith("Class not registered"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the ActiveX wrapper and the form after a failed load. Errors raised while
+        /// cleaning up are ignored so that the original load failure is the one reported.
+        /// </summary>
+        private void ReleasePartialLoad()
+        {
+            try
+            {
+                if(EFTPOSCtrl != null && !Controls.Contains(EFTPOSCtrl))
+                    EFTPOSCtrl.Dispose();
+                Dispose();
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs inside the constructor's try, so failures while creating or initializing the
-        /// ActiveX wrapper reach that handler.
+        /// ActiveX wrapper reach that handler, which also releases any part of the control
+        /// created before the failure.
         /// </summary>
         private void InitializeComponent()
         {
